On the ticket details page every error opens its own dialog, with no regard to one already on screen. Several errors in a row pile up, and repeats of the same error show the same message over and over. The dialog also has no tie to the page: when the page's view goes away, for example on rotation, an unanswered message is lost. Show one error at a time, in order of arrival, and do not repeat one still waiting. Close the dialog with the page's view and show unanswered errors again when the view returns, including after the page is recreated.

Today an error goes straight from event to dialog. `OnViewModelError` works out a string resource and calls `ShowError(id)`, which builds an `AlertDialog` and ends with `builder.Show()`. The dialog that call returns is thrown away. From then on the fragment has no idea whether a message is on screen, which one it is, or whether the user has answered it.

Two problems follow. The first is stacking: nothing checks for an open dialog, so each event puts another on top. The second is lifetime: `OnDestroyView` unsubscribes from `ViewModel.Error` and calls its base, but cannot close a dialog it holds no reference to. If the activity is destroyed underneath, as on a rotation, Android tears down the leaked window and the message disappears unread. On a ticket page that message may be the reason a validation did not go through, so losing it matters.

Take the error whose message is `Resource.String.error_unknown`, raised twice before the user reacts. Under the present lines `ShowError` runs twice and two identical dialogs lie on top of each other, each needing its own tap. With the new lines the first event puts the kind in `pendingErrors` and opens a dialog. The second finds the kind there and returns, so one tap clears it.

Now take two different kinds, A and then B. At present B covers A, so the user reads them in reverse. In the new version the list becomes A, B, and `ShowNextError` returns at once for B because `errorDialog` is set. When A is dismissed, `OnErrorDialogDismissed` removes the first entry and calls `ShowNextError` again, which opens B. If the view is destroyed while A is showing, the list still reads A, B, and A comes back first.

I considered simply replacing the open dialog with the newest message. It needs less state, but it can wipe out a message the user is halfway through reading, and the earlier error is then lost for good. Ignoring everything while a dialog is open loses errors too. A short ordered list keeps each distinct error and stays small, because a kind can be in it only once.

The entry stays in the list while its dialog is visible and is removed only on dismissal. That one choice serves three needs: the duplicate check covers the message on screen as well as those waiting, saving state includes the unanswered message, and the returning view knows where to resume. I hook the dialog's dismiss event and not the button's handler, because leaving the dialog with the back key also counts as having seen it, and the button would miss that.

Closing from `OnDestroyView` must not count as an answer. Android delivers the dismiss callback for programmatic calls as well, so I detach the handler before calling `Dismiss()`. Otherwise the callback would drop the current error and try to open the next one for a view that is gone. The unsubscription from `ViewModel.Error` stays first in that method, so no new error comes in through the event during the cleanup.

Coming back has two forms. If the same fragment instance gets a new view, its list is still in memory and `ShowNextError` at the end of `OnCreateView` is enough. If Android builds a new instance, the list starts empty, so I write it out in `OnSaveInstanceState` and read it back in `OnCreateView`. Reading happens only when the list is empty, which keeps a retained instance from adding its own saved errors a second time. A bundle without the key gives null, and the fallback to an empty array covers that.

What I save is the error kind as an integer, not the string resource id. Resource ids are assigned at build time and can shift between app versions, whereas the kind is what the rest of the flow works from. The kind is turned into a message only at the moment of display, so the lookup moves into `GetErrorMessage`, which returns the id. It still starts at 0 for a kind that is not listed; I leave that as it is, since a wording for unlisted kinds is a separate decision.

`ShowError` needs to return the `AlertDialog` it shows; its title and message are set up as before. The method is private, so its signature can change freely. `TicketDetailsActivity` refers to the fragment by type, and the class name and its implicit constructor remain usable in the same way. The activity probably hosts the fragment as one of several pages, in which case a page whose view is discarded while off screen would take its dialog along and show it again on return. That fits the rule that the dialog belongs to the view.

The list has no locking. The event handler already opens a dialog directly, which only makes sense on the main thread, and the lifecycle callbacks and dismiss event run there too. Whether the view model always raises `Error` on that thread still has to be checked, but the existing code depends on it just as much.

Tests should pin down the order and the survival of errors. Raising A, A, B should open A only, then B after dismissal, then nothing. Cancelling with the back key should advance like the button does. Destroying the view with A open should leave no dialog, and creating it again, both on the same instance and on a new one fed from the saved bundle, should show A and then B. A last case should confirm that A, raised again after it has been dismissed, opens a dialog anew.

@@ -2,9 +2,11 @@
  * Ticket details page. On view creation it starts an endless pulsing animation on its loader view
  * and subscribes to the view model's Error event. That subscription is removed when the view is
  * destroyed. Each ErrorType maps to a localized message that ShowError displays in a simple OK
- * dialog.
+ * dialog. Errors are shown one at a time in order of arrival. The dialog closes with the view, and
+ * errors the user has not answered are shown again when the view comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +20,13 @@
 {
     public class TicketDetailsInfoFragment : FragmentBase<TicketDetailsInfoViewModel>
     {
+        private const string PendingErrorsKey = "TicketDetailsInfoFragment.PendingErrors";
+
+        // Errors the user has not answered yet, oldest first. The first one is on screen whenever
+        // errorDialog is set.
+        private readonly List<TicketDetailsInfoViewModel.ErrorType> pendingErrors = new List<TicketDetailsInfoViewModel.ErrorType>();
+        private AlertDialog errorDialog;
+
         protected override int FragmentId { get { return Resource.Layout.TicketDetailsInfoFragment; } }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -54,16 +63,73 @@
             set.AddAnimation(alphaAnim);
             set.AddAnimation(scaleAnim);
             constLoader.StartAnimation(set);
+
+            // A new instance takes over the errors saved by the old one; a retained instance still
+            // holds its own.
+            if (savedInstanceState != null && pendingErrors.Count == 0)
+            {
+                foreach (int kind in savedInstanceState.GetIntArray(PendingErrorsKey) ?? new int[0])
+                {
+                    pendingErrors.Add((TicketDetailsInfoViewModel.ErrorType)kind);
+                }
+            }
+            ShowNextError();
             return view;
         }
 
         public override void OnDestroyView()
         {
             ViewModel.Error -= OnViewModelError;
+            if (errorDialog != null)
+            {
+                // Detached first: closing here is not the user's answer, so the error stays pending.
+                errorDialog.DismissEvent -= OnErrorDialogDismissed;
+                errorDialog.Dismiss();
+                errorDialog = null;
+            }
             base.OnDestroyView();
         }
 
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The kinds are saved, not the message ids, which may change between app versions.
+            outState.PutIntArray(PendingErrorsKey, pendingErrors.ConvertAll(error => (int)error).ToArray());
+        }
+
         private void OnViewModelError(object sender, TicketDetailsInfoViewModel.ErrorType error)
+        {
+            // An error that is on screen or still waiting is not repeated.
+            if (pendingErrors.Contains(error))
+            {
+                return;
+            }
+            pendingErrors.Add(error);
+            ShowNextError();
+        }
+
+        /// <summary>
+        /// Shows the oldest pending error, unless a dialog is already open.
+        /// </summary>
+        private void ShowNextError()
+        {
+            if (errorDialog != null || pendingErrors.Count == 0)
+            {
+                return;
+            }
+            errorDialog = ShowError(GetErrorMessage(pendingErrors[0]));
+            errorDialog.DismissEvent += OnErrorDialogDismissed;
+        }
+
+        // Runs for the OK button and for the back key alike.
+        private void OnErrorDialogDismissed(object sender, EventArgs e)
+        {
+            errorDialog = null;
+            pendingErrors.RemoveAt(0);
+            ShowNextError();
+        }
+
+        private int GetErrorMessage(TicketDetailsInfoViewModel.ErrorType error)
         {
             // The id starts at 0; only the listed error kinds replace it with a message resource.
             int id = 0;
@@ -88,13 +154,13 @@
                     id = Resource.String.error_unknown;
                     break;
             }
-            ShowError(id);
+            return id;
         }
 
         /// <summary>
-        /// Shows a dialog titled with the app name and the given message resource.
+        /// Shows a dialog titled with the app name and the given message resource, and returns it.
         /// </summary>
-        private void ShowError(int stringid)
+        private AlertDialog ShowError(int stringid)
         {
             var builder = new AlertDialog.Builder(Context);
             var title = Resources.GetString(Resource.String.app_name);
@@ -106,7 +172,7 @@
             {
 
             });
-            builder.Show();
+            return builder.Show();
         }
 
     }
